A screenshot of a UI element often comes out the wrong size or offset. Whenever the device's aspect ratio differs from the canvas reference resolution, the captured height or width is stretched or cut short. Elements whose pivot is not centred, or that sit under a scaled parent, are captured from the wrong corner. The PNG should contain exactly the pixels the element covers on screen, whatever the resolution, pivot or scale.

Today the coroutine works out the capture rectangle in two separate ways. Its size is `rect.width` and `rect.height` multiplied by `Screen.width / referenceResolution.x` and `Screen.height / referenceResolution.y`. Its origin is the parent-space point `localPosition - 0.5 * size`, pushed through `parent.TransformPoint` and `Transformation_UIToScreen`. Both halves rest on assumptions that often fail.

The size assumes the canvas scales each axis independently to the reference resolution. A canvas scaler uses one scale factor for both axes, picked from width, height or a blend. Take a 1080x1920 reference on a 1080x2400 screen matching width. The real scale is 1, so a 400x300 element covers 400x300 pixels. The current code computes `Width = 1` and `Height = 1.25` and reads a 400x375 block, which takes in pixels above the element. The origin has a similar problem. It treats `localPosition` as the centre, but that holds only for a pivot of (0.5, 0.5) with no extra scale on the rect itself. With pivot (0, 0) at local position (100, 50) and size 400x300, the real lower-left corner is (100, 50). The code uses (-100, -100), so the capture is shifted by half the element. The rect's own `localScale` is ignored entirely.

The sturdy approach is to stop reconstructing the rectangle from canvas settings. Instead I take the element's real world corners from `GetWorldCorners` and map the lower-left (index 0) and upper-right (index 2) through the same `Transformation_UIToScreen` the code already trusts for the origin. The screen-space difference between those two corners is the pixel size. That already includes the canvas scale factor, the match mode, the pivot, anchors and every parent and own scale. I considered fixing the scale factor alone by reproducing the canvas scaler's width/height blend. That would still leave the pivot bug, duplicate logic the scaler already owns and break again for other scale modes. The reference-resolution lookup through `Game.GetRootCanvasScaler()` is no longer needed here.

I also round the origin and size to whole pixels once with `Mathf.RoundToInt` and use the same integers for the texture and the read rectangle. At present the texture is created with truncated `(int)` sizes while `ReadPixels` gets the unrounded floats, so the two can disagree by a pixel. In the examples above the new code reads 400x300 from the true corner. When the screen matches the reference exactly and the pivot is centred, the result is the same as today, apart from that rounding.

Some cases stay as they are. A rotated element is still captured by its axis-aligned lower-left and upper-right corners, as before. An element that extends past the screen edge still reads out of bounds, just as the current code would. Callers keep the same signature and the callback still receives `mFileName`. The caller that runs this through `DelayedTask.Instance.StartCoroutine` needs no changes. The header comment describes the old scaling and must be updated to say that the capture is now bounded by the two mapped corners.

A test should check that the saved PNG's dimensions equal the element's size times the canvas scale factor when the screen aspect differs from the reference. It should also capture a rect with a non-centred pivot and check that the image starts at the element's true corner.

@@ -1,7 +1,7 @@
 /*
  * Saves a PNG of the screen area under a UI RectTransform. The coroutine waits for the end of the
- * frame and maps the rect's lower-left corner to screen space. It scales the rect's size from
- * canvas reference units to pixels and reads those pixels into a texture. It then writes the PNG
+ * frame and maps the rect's lower-left and upper-right world corners to screen space. It reads
+ * the pixels between those two corners into a texture. It then writes the PNG
  * to mFileName and hands that path to the callback.
  */
 using System.Collections;
@@ -16,25 +16,21 @@
             // ReadPixels needs the finished frame, which exists only after rendering.
             yield return new WaitForEndOfFrame();
 
-            float ScalerX = Game.GetRootCanvasScaler().referenceResolution.x;
-            float ScalerY = Game.GetRootCanvasScaler().referenceResolution.y;
-            float RectWidth = UIRect.rect.width;
-            float RectHeight = UIRect.rect.height;
-            // Pixels per reference unit. For example, 540 / 1080 = 0.5, so a 400x300 rect is read
-            // as 200x150 pixels.
-            float Width = Screen.width / ScalerX;
-            float Height = Screen.height / ScalerY;
-            Vector2 mUIposSub;
-            // Takes localPosition minus half the size as the corner, in the parent's space.
-            mUIposSub.x = UIRect.transform.localPosition.x - 0.5f * RectWidth;
-            mUIposSub.y = UIRect.transform.localPosition.y - 0.5f * RectHeight;
-            Vector2 mUIpos = UIRect.transform.parent.TransformPoint(mUIposSub);
-            Vector3 mScreenPos = TransformationUtil.Transformation_UIToScreen(new Vector2(mUIpos.x, mUIpos.y));
+            // Corner 0 is lower-left and corner 2 is upper-right. World corners already include the
+            // pivot, anchors and every scale on the way up, so the screen-space distance between
+            // them is the element's real pixel size, whatever scale factor the canvas applies.
+            Vector3[] mWorldCorners = new Vector3[4];
+            UIRect.GetWorldCorners(mWorldCorners);
+            Vector3 mScreenMin = TransformationUtil.Transformation_UIToScreen(new Vector2(mWorldCorners[0].x, mWorldCorners[0].y));
+            Vector3 mScreenMax = TransformationUtil.Transformation_UIToScreen(new Vector2(mWorldCorners[2].x, mWorldCorners[2].y));
 
-            RectWidth *= Width;
-            RectHeight *= Height;
-            Texture2D mCaptureTexture2D = new Texture2D((int)RectWidth, (int)RectHeight, TextureFormat.RGBA32, false);
-            mCaptureTexture2D.ReadPixels(new Rect(mScreenPos.x, mScreenPos.y, RectWidth, RectHeight), 0, 0);
+            // Rounds once so the texture and the read rectangle have the same whole-pixel size.
+            int PixelX = Mathf.RoundToInt(mScreenMin.x);
+            int PixelY = Mathf.RoundToInt(mScreenMin.y);
+            int PixelWidth = Mathf.RoundToInt(mScreenMax.x - mScreenMin.x);
+            int PixelHeight = Mathf.RoundToInt(mScreenMax.y - mScreenMin.y);
+            Texture2D mCaptureTexture2D = new Texture2D(PixelWidth, PixelHeight, TextureFormat.RGBA32, false);
+            mCaptureTexture2D.ReadPixels(new Rect(PixelX, PixelY, PixelWidth, PixelHeight), 0, 0);
             mCaptureTexture2D.Apply();
             byte[] bytes = mCaptureTexture2D.EncodeToPNG();
             // The texture is destroyed as soon as its bytes are encoded.
